When an item is dropped, the height of the drop location is thrown away and the item appears on the ground in the same instant. Something let go at chest height or from a ledge just blinks into place, which is easy to miss. Dropped items should visibly fall from the height they were dropped at, up to a sensible limit, give a small bounce and come to rest where they land today. Their networked position should still be the ground spot at once. Picking up or hiding an item ends the fall cleanly, and joining players see items already at rest. Designers should be able to tune the fall or turn it off per item.

Dropped receives a full Vector3, but it uses only the x and z of it. The assignment writes a literal 0 for the height, and the comment above it says so openly: the item always lands at y 0. The information needed to show a fall therefore already reaches every client that handles the call, and it is discarded at the last step.

The visible result is a jump cut. With a location of (4, 1.5, -2), the present lines put the transform at (4, 0, -2) and the model sits in its resting place on the very next rendered frame. A location of (4, 0, -2) gives exactly the same picture. Nothing distinguishes an item let go in mid-air from one laid on the floor.

The tempting short route is to assign the location unchanged and let the whole object come down. I do not want that. OnPlayerConnected sends transform.position to whoever joins, and anything that asks where the item is after a drop would read a moving height for a while. The landing spot at y 0 is the settled contract of Dropped, so the root must go there immediately and only the picture should lag behind.

The class already has the right handle for that, because itemObject is the part Update spins. I can lift that model above its resting place and bring it down over a few frames, while the root stays on the ground. A Rigidbody would also fall, but physics would run a little differently on each machine and could push the item sideways. It would also need collider care that a cosmetic effect does not deserve.

The motion itself is small. StartFall records the model's localPosition as its resting place and sets the height. Each Update then adds gravity to a speed and takes the speed from the height. Placing the model means restoring the resting local position and then adding the height along world up, so a scaled or tilted parent does not distort the drop. Computing from the resting place each time also means no error accumulates in the offset.

For the (4, 1.5, -2) drop the root is still at (4, 0, -2) straight away, and the model now starts 1.5 above its rest. With the default gravity of 15 it takes about 0.45 seconds to reach the ground, arriving at roughly 6.7 units per second. The bounce factor of 0.3 sends it back up at about 2, which lifts it around 0.135, and it settles roughly 0.27 seconds later. For the (4, 0, -2) drop StartFall returns early, and the outcome is what it is now.

I allow exactly one bounce rather than repeating until the speed gets small. A speed threshold looks more physical, but at a poor frame rate gravity adds so much speed in one step that the rebound can stay above the threshold for ever. One flag ends the fall at the second contact whatever the frame time is. It also keeps a bounce of 1 harmless: the model rises once more and then stops. Clamp01 keeps larger values from throwing it higher than it started.

The height needs a ceiling. If a location arrives at y 20, a fall from 20 units would leave the model far from the spot where the item really is. With maxDropHeight at 3, that drop starts 3 units up and reaches the ground in about 0.63 seconds. The three settings are public fields next to itemObject, so each item can be tuned in the Inspector, and a dropGravity of 0 makes StartFall leave the model alone. Existing prefabs should pick up the field defaults.

The item can be taken again while the model is still in the air. If the offset were simply abandoned, the model would keep it, and the next drop would record a raised position as the resting place, so the item would float for good. StopFall therefore always puts the model back, and StartFall calls it first so that two drops in quick succession also begin from the true resting place. HideItem calls it too, since a hidden item has no reason to go on falling.

The carried flag needs separate attention. beingCarried is a public field, and CivilianAI already writes it directly, so I cannot assume every change of state passes through the RPC methods. Update now checks the flag first, ends any fall and returns when the item is carried. For a carried item without a fall this does nothing, which matches the present condition. An item on the ground keeps its spin, including during the fall.

Joining players are the case that is easiest to get wrong. SyncPosition goes through Dropped when the item is not carried, so passing a location with some height would play a drop that happened long ago, or never. I keep the call to Dropped, because it is virtual and a subclass may rely on being reached that way, and follow it with StopFall. The model is lifted and put back inside one call, so no frame shows it raised. The value sent from OnPlayerConnected needs no change, as the root is already at the landing spot even in mid-fall.

Some items may be set up so that itemObject is the item's own object, or something outside its hierarchy. Lifting the first would move the networked root, which is precisely what I am avoiding, and lifting the second would move an object that the root does not carry along. StartFall skips both, and those items snap to the ground as they do today. A model destroyed in mid-fall is covered as well, because the stored Transform then tests as false and UpdateFall returns.

No message changes: the RPC names and parameters stay, and each client animates on its own from the location it was given. A client with a different frame rate sees a slightly different curve but the same end point. Colliders placed under the model will travel with it for about a second at most with the default settings, which seems acceptable. What still has to be checked is whether any prefab has a child NetworkView observing the model's transform, since that could compete with the local motion.

A test should pin the root first: after Dropped with (4, 1.5, -2), transform.position is (4, 0, -2) at once while the model is 1.5 higher than its rest. It should then run Update until the fall ends and compare the model's localPosition with the value before the drop. Further cases worth having are HideItem in mid-fall, a second Dropped in mid-fall, beingCarried set directly followed by Update, and a location at y 20 starting at 3. SyncPosition with a raised location and carried false should leave the model at rest immediately.

@@ -3,7 +3,8 @@
  * carried, and shows again where it is dropped. State changes travel as RPCs; a newly connected
  * player receives the current position and carried flag through OnPlayerConnected and
  * SyncPosition. Charges and tooltip text are also kept in step by RPC, and the tooltip is built
- * from tooltipKey one frame after Start.
+ * from tooltipKey one frame after Start. A dropped item is on the ground at once, but its model
+ * falls there from the drop height; each client plays that fall locally.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
 public class Item : MonoBehaviour
 {
 	public GameObject itemObject;
+	// Downward acceleration of a dropped model, in units per second squared. 0 turns the fall off.
+	public float dropGravity = 15.0f;
+	// Share of the landing speed kept for the single bounce, from 0 to 1.
+	public float dropBounce = 0.3f;
+	// The model never starts its fall higher than this above its resting place.
+	public float maxDropHeight = 3.0f;
 	public Texture icon;
 	public string tooltipKey;
 	[HideInInspector]
@@ -29,6 +36,13 @@
 	public bool consLimitedCharges = false;
 	public int consNumberCharges;
 	public ActiveSkill consActiveSkill;
+	// Set only while the model is falling.
+	private Transform fallingModel;
+	private Vector3 modelRestPosition;
+	private float fallHeight;
+	// Positive is downward.
+	private float fallSpeed;
+	private bool hasBounced;
 
 	public virtual IEnumerator Start ()
 	{
@@ -41,7 +55,13 @@
 
 	public virtual void Update ()
 	{
-		if(!beingCarried && itemObject)
+		if(beingCarried)
+		{
+			// The flag can be set without PickedUp, so a fall is cut short here too.
+			StopFall();
+			return;
+		}
+		if(itemObject)
 		{
 			float yRot = itemObject.transform.rotation.eulerAngles.y;
 			// Spins 60 degrees per second about the vertical axis while not carried.
@@ -50,6 +70,28 @@
 			quat.eulerAngles = new Vector3(quat.eulerAngles.x, yRot, quat.eulerAngles.z);
 			itemObject.transform.rotation = quat;
 		}
+		UpdateFall();
+	}
+
+	private void UpdateFall()
+	{
+		if(!fallingModel)
+			return;
+		fallSpeed += dropGravity*Time.deltaTime;
+		fallHeight -= fallSpeed*Time.deltaTime;
+		if(fallHeight <= 0)
+		{
+			// Only one bounce, so the fall ends at any frame rate.
+			if(hasBounced || dropBounce <= 0)
+			{
+				StopFall();
+				return;
+			}
+			hasBounced = true;
+			fallHeight = 0;
+			fallSpeed = -fallSpeed*Mathf.Clamp01(dropBounce);
+		}
+		PlaceFallingModel();
 	}
 
 	[RPC]
@@ -72,8 +114,42 @@
 			col.enabled = true;
 		}
 		beingCarried = false;
-		// The drop location's height is discarded, so the item always lands at y 0.
+		// The item itself is always put at y 0; the drop location's height only sets how far
+		// the model falls.
 		transform.position = new Vector3(location.x,0,location.z);
+		StartFall(location.y);
+	}
+
+	private void StartFall(float height)
+	{
+		// Puts back a model that is still falling, so its true resting place is recorded below.
+		StopFall();
+		if(!itemObject || height <= 0 || dropGravity <= 0)
+			return;
+		Transform model = itemObject.transform;
+		// Lifting the item's own transform would move its networked position.
+		if(model == transform || !model.IsChildOf(transform))
+			return;
+		fallingModel = model;
+		modelRestPosition = model.localPosition;
+		fallHeight = Mathf.Min(height, maxDropHeight);
+		fallSpeed = 0;
+		hasBounced = false;
+		PlaceFallingModel();
+	}
+
+	private void PlaceFallingModel()
+	{
+		// The height is added in world space, so a scaled or tilted parent does not distort it.
+		fallingModel.localPosition = modelRestPosition;
+		fallingModel.position += Vector3.up*fallHeight;
+	}
+
+	private void StopFall()
+	{
+		if(fallingModel)
+			fallingModel.localPosition = modelRestPosition;
+		fallingModel = null;
 	}
 
 	public virtual IEnumerator DestroyItem()
@@ -104,6 +180,8 @@
 	[RPC]
 	public virtual void HideItem()
 	{
+		// A hidden item has its model back at rest, ready for the next drop.
+		StopFall();
 		foreach(ParticleEmitter parEm in GetComponentsInChildren(typeof(ParticleEmitter)))
 		{
 			parEm.ClearParticles();
@@ -140,6 +218,7 @@
 	public virtual void OnPlayerConnected(NetworkPlayer _player)
 	{
 		// Sent only to the joining player, so existing clients are unaffected.
+		// The position is the landing spot even while the model is still falling.
 		if(networkView)
 			networkView.RPC("SyncPosition", _player, new object[] {transform.position, beingCarried});
 	}
@@ -152,6 +231,10 @@
 		if(carried)
 			PickedUp();
 		else
+		{
 			Dropped(loc);
+			// The drop is old news to a joining player, so the model goes straight to rest.
+			StopFall();
+		}
 	}
 }
